When rows are loaded from Excel, any row without a MaSoBHXH_Chon value is dropped and the user is told nothing. The grid simply ends up shorter than the sheet, and people have to be matched by eye to find who is missing from the declaration. After a successful load, tell the user how many Excel rows were taken in. If rows holding data were left out for lacking that value, say how many and give enough detail to find them in the sheet. Blank rows should not be reported. Which rows get loaded must not change.

The import copies each sheet row into a new grid row and then makes one decision: if MaSoBHXH_Chon has text, the row goes into _tableNhanSu, otherwise it does not. There is no else branch, so a row that fails the test leaves no trace. The method carries on, clears txtsotheBHYT at the end and closes the loading form, exactly as it would if everything had been taken in. For a social insurance declaration that is an awkward silence, because a missing person looks the same as a person who was never typed.

The rule itself seems sensible and I leave it alone. Loading such rows anyway would put entries without a number into the grid, and other parts of the form probably rely on that number being present. Refusing the whole sheet because of one incomplete row would also be a harsher behaviour than today's. What is missing is only the account of what happened, so I count the rows at the point where the decision is made and report once at the end.

Counting there matters more than comparing table sizes afterwards. _tableNhanSu also receives rows that do not come from the sheet, so its row count would not answer the question. A counter raised right beside the InsertAt for the Excel row means precisely "rows taken from the sheet". The existing grid rows that add mode carries over are not part of that number, and the wording says "từ Excel" to keep this clear.

Not every dropped row deserves a mention. A form-like sheet is likely to have empty lines left inside a section, and they fail the same test as a half-filled row. I therefore gather the filled cells of the row and note it only if there are any. The check has to look at the sheet row and not at the new grid row, because by then the new one has had values put in by the import, such as tyLeDong or the section's enum. The ID and D02TS959Enum columns are ignored as well, since neither is something the user typed about a person.

To make a dropped row findable I give three things: the section, the position after that section's heading, and the first three filled values. I avoid quoting an Excel row number, because the index into dtExcel need not equal the row number in the file, and a wrong number is worse than none. The position is j - index, which is 1 for the row directly after the marker. If the reader leaves out empty lines this position could be off, which still has to be checked, and that is one reason to show the cell values too.

Take a sheet where the TangTieuDeLaoDong marker is at index 4. Index 5 is complete, index 6 has the name "Lao động B" and no MaSoBHXH_Chon, and index 7 is blank. With the present lines one row is inserted, two vanish, and nothing is said. With the new lines the same single row is inserted, and the message opens with "Đã nạp 1 dòng từ Excel." and then says 1 row was not loaded, listing "- Tăng - Lao động, dòng thứ 2 sau tiêu đề: Lao động B" if the name is the only filled cell. Index 7 gives an empty list of values and is passed over.

Timing needs some care. The message must not appear while the loading form is up, so it belongs after the finally block that closes it. That spot is also reached when the dialog is cancelled and after a caught exception, where a count would be misleading. A flag set only once the load has run through to its last step covers both cases. The early returns leave the method before that point, so they stay quiet too.

A sheet with many incomplete rows could produce a message box taller than the screen. I list at most ten and close with the number of the remaining ones, so 14 dropped rows give ten lines and "... và 4 dòng khác". The total is always stated in full above the list. The box uses a warning icon when something was left out and an information icon otherwise.

The visible difference for whoever calls NapDuLIeu is one extra message box after each successful load, even when nothing was dropped. _959_HN_BaoTang calls it without arguments and uses no result, so the signature can stay as it is. I considered speaking up only when rows are dropped, but a load that takes in 0 rows is just as worth knowing about, and a plain count covers that case without a separate rule.

A test should pin down that the set of inserted rows is the same as before, that a row with data but no number is listed once with the right section and position, and that a wholly blank row is not. It should also cover ten against eleven dropped rows, since that is where the closing line first appears, and a cancelled dialog and a failing load, both of which must show no summary. One thing to verify by hand is whether the reader prefills any column by default, because such a value would make a blank line look filled.

@@ -4,7 +4,8 @@
  * NapDuLIeu builds a new table from GetTable and walks the template items in order. For each
  * editable item it copies the Excel rows that follow the marker matching the item before it, and
  * in add mode also the grid's existing rows for that item. The new table then replaces the grid
- * source, and the totals, order numbers and colours are recomputed. The AfterRowUpdate handler
+ * source, and the totals, order numbers and colours are recomputed. A closing message gives the
+ * number of Excel rows loaded and lists those left out. The AfterRowUpdate handler
  * rebuilds the _trathe list from grid rows marked "x".
  */
 using System;
@@ -33,6 +34,10 @@
             // increase-and-decrease title, matching the template that FileMau picks.
             var str = thutuc == D02TS959Enum_ThuTuc.BaoTangBHXH_LDNN || thutuc == D02TS959Enum_ThuTuc.ThuTucBaoTang ? "D02, D02TS-959-2018: Tăng-D090+D091 | BHXH+BHYT+BHTN+TNLĐBNN" : "D02, D02TS-959-2018: Tăng, Giảm | BHXH+BHYT+BHTN+TNLĐBNN";
             var frmReadExcel = new FrmReadExcel(str);
+            // Collected during the load for the closing message, which is only shown once daNap is set.
+            var daNap = false;
+            var soDongNap = 0;
+            var dongBoQua = new List<string>();
             // The grid table's columns are passed so the reader can map sheet columns onto them,
             // with "ID" left out. Nothing happens unless the dialog returns OK.
             if (frmReadExcel.ShowDialog(GetTable().Columns, 2, new[] { "ID" }) == DialogResult.OK)
@@ -123,9 +128,21 @@
                                                         row["tyLeDong"] = row["TyLe"];
                                                     }
                                                     // Rows without a MaSoBHXH_Chon value are built but
-                                                    // never added to the table.
+                                                    // never added to the table. Those holding other data
+                                                    // are noted for the closing message.
                                                     if (!string.IsNullOrEmpty(row["MaSoBHXH_Chon"].ToString()))
+                                                    {
                                                         _tableNhanSu.Rows.InsertAt(row, _tableNhanSu.Rows.Count);
+                                                        soDongNap++;
+                                                    }
+                                                    else
+                                                    {
+                                                        var giaTri = LayGiaTriDaNhap(dtExcel.Rows[j]);
+                                                        if (giaTri.Count > 0)
+                                                            dongBoQua.Add(string.Format("- {0}, dòng thứ {1} sau tiêu đề: {2}",
+                                                                TenMucExcel(d02TsEnumExcel), j - index,
+                                                                string.Join(", ", giaTri.Take(3).ToArray())));
+                                                    }
 
                                                     // This runs after the insert, but the inserted
                                                     // object is this same row, so the 32.5 default still
@@ -187,6 +204,7 @@
                             doimau();
                             #endregion
                             txtsotheBHYT.Text = "";
+                            daNap = true;
                         }
                         else
                             return;
@@ -204,6 +222,47 @@
                     // is empty, so CloseForm is called even when ShowForm was not.
                     ZThreadLoadingFrm.CloseForm();
                 }
+
+            if (daNap)
+                ThongBaoKetQuaNap(soDongNap, dongBoQua);
+        }
+
+        // Returns the filled cells of a sheet row as text. An empty list means a blank row.
+        private static List<string> LayGiaTriDaNhap(DataRow dongExcel)
+        {
+            return dongExcel.Table.Columns.Cast<DataColumn>()
+                .Where(c => c.ColumnName != "ID" && c.ColumnName != "D02TS959Enum")
+                .Select(c => dongExcel[c].ToString().Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+        }
+
+        private static string TenMucExcel(D02TS959Enum tieuDe)
+        {
+            switch (tieuDe)
+            {
+                case D02TS959Enum.TangTieuDeLaoDong: return "Tăng - Lao động";
+                case D02TS959Enum.TangTieuDeMucDong: return "Tăng - Mức đóng";
+                case D02TS959Enum.GiamTieuDeLaoDong: return "Giảm - Lao động";
+                case D02TS959Enum.GiamTieuDeMucDong: return "Giảm - Mức đóng";
+                default: return tieuDe.ToString();
+            }
+        }
+
+        private static void ThongBaoKetQuaNap(int soDongNap, List<string> dongBoQua)
+        {
+            // Only the first rows are listed, so that the message still fits on the screen.
+            const int soDongLietKe = 10;
+            var noiDung = string.Format("Đã nạp {0} dòng từ Excel.", soDongNap);
+            if (dongBoQua.Count > 0)
+            {
+                noiDung += string.Format("\n{0} dòng không được nạp vì chưa có mã số BHXH:\n", dongBoQua.Count)
+                           + string.Join("\n", dongBoQua.Take(soDongLietKe).ToArray());
+                if (dongBoQua.Count > soDongLietKe)
+                    noiDung += string.Format("\n... và {0} dòng khác", dongBoQua.Count - soDongLietKe);
+            }
+            MessageBox.Show(noiDung, "Nạp dữ liệu từ Excel", MessageBoxButtons.OK,
+                dongBoQua.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         public void FileMau()
